Pressing the explore button on the final onboarding page starts a wait for a registration reply, and that wait outlives the page. If the user goes back, presses Later, or the page is otherwise hidden, polling continues and can still move the page flow forward. Network listening begun after a failed attempt also stays on, and another failed attempt adds to it. Tie the wait to the current visit: once the user leaves, nothing it started should act, and a fresh explore press should begin cleanly. Behaviour while the user stays and waits should remain the same.

The explore press on this page starts something long-lived, and nothing on the way out stops it. The press creates or restarts `loadingTimer`, whose tick handler polls for a registration reply. `Hide` stops the animation and hides the layout, and its own comment says that it leaves the timer and any network registration as they are. Only `Destroy` removes the network handler. Between hiding and destruction, the page is therefore off screen but still live.

The consequence sits in the tick handler. When the reply is "ok", it ends by calling `PageController.Instance.MoveToNextPage()`, without asking whether this page is still the current one. Suppose the user presses explore, waits about five seconds, then presses Back. The key handler logs "previous" and calls `MoveToPrevPage()`, and the timer keeps ticking. If an "ok" reply is found on tick 8, the flow jumps forward from a page the user has deliberately gone back to.

The later button has the same hole. It sends its done message and advances at once, but a wait begun by an earlier explore press carries on behind it. A reply arriving afterwards advances the flow a second time. Whether the loading overlay lets the user reach that button is something I still have to check, but the page should not depend on an overlay to keep its own state right.

The failure path leaks differently. On a reply other than "ok", or once `retryCount` is above 50, the handler passes `NetworkEventHandler` to `NetworkControl.AddNetworkStateEventHandler`. The timer then stops, because the handler returns false. A new explore press sees a timer that is not running, sets the count to zero and starts it again, with the earlier registration still in place. If that second attempt also fails, the same delegate is added once more. `NetworkControl` probably keeps an ordinary event behind that method, in which case one network change shows the popup twice, and `Destroy` then removes only one of the two.

All of this comes from one missing idea: the page has no record of whether it is waiting, or for what. It infers that from `loadingTimer.IsRunning()` in one place and does not know it anywhere else. I want a small explicit state with three values: no wait, waiting for the reply, and listening to the network after a failure. With that, starting and ending a wait become two operations with clear meanings, and every way out of the page can use the second one.

A smaller remedy would be to stop the timer in `Hide` and remove the network handler there too. That covers much of the case, but not a repeated explore press after a failure, where the page never hides. It also relies on every page move calling `Hide`, which is probably so but belongs to the page controller. I prefer to end the wait in `Hide` and also directly where this page asks for a move, so the result does not hinge on the order of calls elsewhere.

Ending the wait has to be harmless when there is none, because several paths will overlap. A Back press ends it, and the hide that probably follows tries again. `EndRegistrationWait` therefore returns immediately when the state is `NONE`. Otherwise it records what was active, sets the state to `NONE` and the count to zero, and only then stops the timer or removes the network handler. Clearing the state first means that a call arriving in the middle sees a wait that is already over.

That early return matters for teardown as well. `Destroy` ends the wait before `NetworkEventHandler -= OnNetworkEvent` clears the delegate, so the instance handed over for removal is the one that was registered. If something hides the page after it has been destroyed, the state is already `NONE` and the released timer is not touched.

Starting has two cases to keep apart. If the page is already waiting for a reply, a further explore press must leave the count alone, as the running-timer test does now, so the start simply returns. The press still sends its message and shows loading before that point, which I leave alone. If the page is in the network phase, the start first ends that phase, removing the registration, and then begins a new count on the existing timer. At most one registration can then exist at any time.

In numbers, take two explore presses on a page that stays visible, each answered by a reply other than "ok". Under the present lines the delegate is added after the first answer and again after the second, so two registrations stand. Under the new lines the first answer moves the state to `NETWORK` with one registration, the second press removes it and goes to `REPLY`, and the second answer registers once more. One registration stands. For the earlier Back example, the timer stops at about five seconds, there is no tick 8, and no forward move follows.

I also want the callbacks to check the state themselves. A tick may already be due when the wait ends, and a multicast delegate being raised still calls a handler that was removed partway through. So the tick handler returns false unless the state is `REPLY`, and the network handler shows no popup unless the state is `NETWORK`. `StartNetworkCheck` sets the state before registering, so that an event raised during registration is still accepted.

On the successful path the wait is ended just before `MoveToNextPage()`. That calls `Stop` on the timer from inside its own tick, after which the handler returns false, and the two agree. Patience is unchanged for a user who stays: the interval is still 1000 ms, the limit is still `retryCount > 50`, and the failure route still leads to the next network event. Network events also keep producing popups for as long as the page remains in that phase.

Two consequences deserve saying plainly. A page that is hidden and shown again does not resume its wait, and the user presses explore again. If the popup controller or an app pause hides this page, the wait ends there too, which I should check against the intended flow. The loading widget is a separate matter: the explore code only ever shows it, so whatever takes it down today must still do so. The page controller builds this page as step 3 or step 2, and neither construction is affected, since the constructor keeps its signature.

A test should pin the departures first: explore followed by Back, by Later and by a plain `Hide`, each with an "ok" reply afterwards, must cause no forward move from the timer. Next come two failed attempts on one visit, which should leave a single registration and show one popup per event. Then a second explore press during polling, which must not reset the count. Finally, a user who stays put should still advance on "ok" and still get the network popup after a timeout, since those are the behaviours that must survive.

@@ -31,12 +31,31 @@
         private FrameImageBox finishAnimation;
 
         /// <summary>
-        /// Created by the first explore press and reused after that. retryCount counts ticks that
-        /// found no reply, and it goes back to zero whenever the timer is started again or polling
-        /// ends.
+        /// Created by the first explore press and reused after that. It runs only while waitState
+        /// is REPLY. retryCount counts ticks that found no reply, and it goes back to zero whenever
+        /// a wait is started or ended.
         /// </summary>
         private Timer loadingTimer;
         private int retryCount;
+
+        /// <summary>
+        /// What the page is waiting for after an explore press.
+        /// </summary>
+        private enum ERegistrationWait
+        {
+            /// <summary>No wait: the timer is stopped and no network handler is registered.</summary>
+            NONE,
+            /// <summary>The timer polls for the registration reply.</summary>
+            REPLY,
+            /// <summary>The attempt failed, and the next network state event picks the popup.</summary>
+            NETWORK,
+        }
+
+        /// <summary>
+        /// Changed only by StartRegistrationWait, StartNetworkCheck and EndRegistrationWait, so
+        /// that it always matches the timer and the network registration.
+        /// </summary>
+        private ERegistrationWait waitState = ERegistrationWait.NONE;
 
         /// <summary>
         /// Spoken form of the subtitle: the same format string, but with the recognition-voice text
@@ -47,7 +66,7 @@
 
         /// <summary>
         /// Its only delegate is OnNetworkEvent. It is passed to NetworkControl only once polling
-        /// gets a non-ok reply or times out, and Destroy removes it again.
+        /// gets a non-ok reply or times out, and EndRegistrationWait removes it again.
         /// </summary>
         private event EventHandler<ENetworkEventArgs> NetworkEventHandler;
 
@@ -117,8 +136,11 @@
         public override void Hide()
         {
             Log.D("Hide");
-            // Stops the animation and hides the layout, but leaves loadingTimer and any network
-            // registration as they are.
+            // A hidden page must not move the page flow or raise popups, so a pending wait ends
+            // here. It is not resumed by the next Show; the user presses explore again.
+            EndRegistrationWait();
+
+            // Stops the animation and hides the layout.
             finishAnimation?.Stop(FrameImageBox.EndActions.StopAnimation);
             mainLayout?.Hide();
         }
@@ -127,9 +149,9 @@
         {
             Log.D("Destroy UI OnboardingCompletePage");
 
-            // The same delegate instance that OnLoadingTimeout may have registered is removed
-            // before the delegate itself is cleared.
-            NetworkControl.RemoveNetworkStateEventHandler(NetworkEventHandler);
+            // Ends the wait before the delegate is cleared, so the instance that StartNetworkCheck
+            // may have registered is the one that gets removed.
+            EndRegistrationWait();
             NetworkEventHandler -= OnNetworkEvent;
 
             // Uses the view's bool conversion, so a button that was never created is skipped.
@@ -379,10 +401,7 @@
                 {
                     if(e.Key.KeyPressedName == "XF86Back" || e.Key.KeyPressedName == "Left")
                     {
-                        KPILogger.Instance.SendLogBixbyComplete("previous");
-
-                        //Go to previous page.
-                        PageController.Instance.MoveToPrevPage();
+                        GoToPreviousPage();
                     }
                     else if (e.Key.KeyPressedName == "Return")
                     {
@@ -410,10 +429,7 @@
                 {
                     if(e.Key.KeyPressedName == "XF86Back")
                     {
-                        KPILogger.Instance.SendLogBixbyComplete("previous");
-
-                        PageController.Instance.MoveToPrevPage();
-
+                        GoToPreviousPage();
                     }
                     else if (e.Key.KeyPressedName == "Return")
                     {
@@ -449,21 +465,9 @@
             // Loading stays up while OnLoadingTimeout polls; this method never hides it.
             LoadingWidget.Instance.ShowLoading(null);
 
-            // The timer is created only once. A second press while it exists sends the message and
-            // shows loading again but does not restart the tick count. Once the timer has stopped
-            // itself, a new press starts it again with a fresh count.
-            if(loadingTimer == null)
-            {
-                loadingTimer = new Timer(1000);
-                retryCount = 0;
-                loadingTimer.Tick += OnLoadingTimeout;
-                loadingTimer.Start();
-            }
-            else if(!loadingTimer.IsRunning())
-            {
-                retryCount = 0;
-                loadingTimer.Start();
-            }
+            // A second press during polling sends the message and shows loading again but does not
+            // restart the tick count. After a failed attempt, a new press starts a fresh wait.
+            StartRegistrationWait();
         }
         private void LaterButtonClick()
         {
@@ -480,11 +484,92 @@
                 return;
             }
 
+            // A wait left over from an earlier explore press must not advance the flow again after
+            // this press has done so.
+            EndRegistrationWait();
+
             // Sends the same done message as Explore, but advances at once without waiting for any
             // registration reply.
             MessagePortControl.Instance.SendMsgToVoiceApp("ProcessBixbyOnBoardingDone", "");
 
             PageController.Instance.MoveToNextPage();
+        }
+
+        /// <summary>
+        /// Shared by the key handlers of both buttons. The wait is ended before the move, so a late
+        /// reply cannot pull the user forward again.
+        /// </summary>
+        private void GoToPreviousPage()
+        {
+            EndRegistrationWait();
+
+            KPILogger.Instance.SendLogBixbyComplete("previous");
+
+            PageController.Instance.MoveToPrevPage();
+        }
+
+        /// <summary>
+        /// Starts polling for the registration reply. A wait that is already polling keeps its
+        /// count; one that has reached the network phase is ended first, so its handler is never
+        /// registered twice.
+        /// </summary>
+        private void StartRegistrationWait()
+        {
+            if(waitState == ERegistrationWait.REPLY)
+            {
+                return;
+            }
+
+            EndRegistrationWait();
+
+            if(loadingTimer == null)
+            {
+                loadingTimer = new Timer(1000);
+                loadingTimer.Tick += OnLoadingTimeout;
+            }
+
+            retryCount = 0;
+            waitState = ERegistrationWait.REPLY;
+            loadingTimer.Start();
+        }
+
+        /// <summary>
+        /// Moves a failed attempt from polling to network monitoring. Called only from the timer
+        /// tick, which then returns false to stop the timer.
+        /// </summary>
+        private void StartNetworkCheck()
+        {
+            retryCount = 0;
+            // Set before registering, so an event raised during the registration is accepted.
+            waitState = ERegistrationWait.NETWORK;
+            NetworkControl.AddNetworkStateEventHandler(NetworkEventHandler);
+        }
+
+        /// <summary>
+        /// Ends the wait in whichever phase it is. Does nothing when there is no wait, so every way
+        /// of leaving the page can call it, also one after another.
+        /// </summary>
+        private void EndRegistrationWait()
+        {
+            if(waitState == ERegistrationWait.NONE)
+            {
+                return;
+            }
+
+            Log.D("End registration wait : " + waitState.ToString());
+
+            ERegistrationWait endedState = waitState;
+            waitState = ERegistrationWait.NONE;
+            retryCount = 0;
+
+            if(endedState == ERegistrationWait.REPLY)
+            {
+                loadingTimer.Stop();
+            }
+            else
+            {
+                NetworkControl.RemoveNetworkStateEventHandler(NetworkEventHandler);
+            }
         }
 
         private void ExploreButton_Execute(object sender, Component.ExecuteEventArgs e)
@@ -504,6 +589,12 @@
         private bool OnLoadingTimeout(object source, Timer.TickEventArgs e)
         {
             Log.E("Enter");
+            // A tick that was already due when the wait ended must not act any more.
+            if(waitState != ERegistrationWait.REPLY)
+            {
+                return false;
+            }
+
             if(TermsUtil.IsReceiveBixbyRegistration() == true)
             {
                 Log.E("Bixby receive Bixby Registration message.");
@@ -515,13 +606,14 @@
                 {
                     AppLauncher.LaunchApp("com.quavilor.tv.mybixby", null);
 
+                    EndRegistrationWait();
                     PageController.Instance.MoveToNextPage();
                 }
                 else
                 {
                     // The page stays where it is; the popup comes from the next network state
                     // event.
-                    NetworkControl.AddNetworkStateEventHandler(NetworkEventHandler);
+                    StartNetworkCheck();
                 }
                 return false;
             }
@@ -529,10 +621,8 @@
             if(retryCount > 50)
             {
                 Log.E("Bixby registration message is still not receive after 50s, start online check.");
-                retryCount = 0;
-
                 // A timeout takes the same network path as a non-ok reply.
-                NetworkControl.AddNetworkStateEventHandler(NetworkEventHandler);
+                StartNetworkCheck();
 
                 return false;
             }
@@ -552,6 +642,12 @@
         private void OnNetworkEvent(object sender, ENetworkEventArgs e)
         {
             Log.E("networkOnline status :" + e.networkOnline.ToString());
+            // An event already being raised when the handler was removed can still arrive here.
+            if(waitState != ERegistrationWait.NETWORK)
+            {
+                return;
+            }
+
             PopUpController.Instance.ShowPopup(e.networkOnline ? "VoiceAssistantSetupFailConnectServer" : "NetworkConnectConfirm", true);
         }
     }
